GetOffsetFromTimeZone returns minutes but only understands whole-hour GMT offsets, so a zone such as "(GMT +5:30)" silently comes back as 0, as if it were GMT. Offsets with a minutes part should give the right result, in both directions from GMT.

The fallback branch of GetOffsetFromTimeZone strips "(GMT " and ")" from the text, hands what remains to Int32.TryParse and multiplies the result by 60. The return unit is therefore minutes, but the parser only accepts whole hours. For "(GMT +5:30)" the remaining text is "+5:30", which is not an integer. TryParse sets offset to 0, its result is ignored, and the method returns 0. A zone five and a half hours ahead cannot be told apart from GMT itself.

I split the remaining text at the colon, parse the hours as today, and add the minutes when there are exactly two parts and both are usable. Adding one more else-if per half-hour zone would match the abbreviations, but the GMT form is already meant to be general, so it is better to let it carry minutes. TimeSpan parsing is another option, but it treats a plain "5" as days and rejects a leading plus sign, so the existing whole-hour inputs would need a separate path anyway.

The sign needs care: in "-3:30" the minutes must move away from zero along with the hours. With the new lines "(GMT -3:30)" gives -180 minus 30, so -210, where it gives 0 now, and "(GMT +5:30)" gives 330. I read the sign from the text and not from the parsed hour, because "-0:30" parses to hour 0 and would otherwise come out as plus 30. Text without a colon takes the same arithmetic as before, so "(GMT -5)" stays at -300. A colon form with unusable hours, minutes outside 0 to 59 or extra parts still yields 0 and not a half-read offset.

The comment above the method should mention the new form and the unit. Tests should pin 330, -210 and -30 for "(GMT -0:30)", along with -300 for "(GMT -5)" and 0 for "(GMT +5:75)". The route stop repositories call GetTimeZoneAdjustment, which I leave alone; whether it should accept the same form still has to be checked.

@@ -60,6 +60,8 @@
         //  Mean Time (GMT) shorthand if the Hour Offset from GMT and the abbreviations
         //  for EST, CST, MST, and PST for each timezone.
         //  For example:  GMT-0, EST (GMT-5),CST, MST, PST
+        //  A GMT offset may carry minutes as well, for example (GMT +5:30) or (GMT -3:30).
+        //  The offset is returned in minutes.
         /// </summary>
         public static int GetOffsetFromTimeZone(string timeZone)
         {
@@ -101,8 +103,23 @@
                 }
                 else
                 {
-                    Int32.TryParse(timeZone.Replace("(GMT ", string.Empty).Replace(")", string.Empty), out offset);
+                    string[] parts = timeZone.Replace("(GMT ", string.Empty).Replace(")", string.Empty).Split(':');
+                    bool hoursParsed = Int32.TryParse(parts[0], out offset);
                     offset = offset * 60;
+
+                    if (parts.Length > 1)
+                    {
+                        int minutes;
+                        if (hoursParsed && parts.Length == 2 && Int32.TryParse(parts[1], out minutes) && minutes >= 0 && minutes < 60)
+                        {
+                            // Take the sign from the text, "-0" would lose it as a number
+                            offset += parts[0].Trim().StartsWith("-", StringComparison.Ordinal) ? -minutes : minutes;
+                        }
+                        else
+                        {
+                            offset = 0;
+                        }
+                    }
                 }
 
                 return offset;
